The single-register write tests only try register 0x0A and one register past the end of the grid, so the edges of the 52-box grid are never covered. Nothing checks that register 0x33, the last grid box, lands in oled51Txt, or that a register near the start lands in its own box. Nothing checks that a write past the grid leaves every grid box alone. An off-by-one or a wrong number-to-box mapping in the single write would go unnoticed. The wanted coverage: both ends of the grid reached correctly, and writes beyond the grid touching no grid box.

SingleRegisterWriteAndRead sets sinchgCmb to "0x0A", writes "42" and expects H0A, J42, W in the log. It then checks that oled10Txt shows 42, blanks both boxes and reads them back. After that it switches to "0x40", and the comment says such registers go through the value box only. The test never proves that. It writes 2B and reads 2b back through sinChgTxt, but never looks at the grid. If the program mapped 0x40 onto some grid box, or wrote to the wrong one, the test would still pass.

The grid has 52 boxes, oled0Txt to oled51Txt. Register 0x0A shows in oled10Txt, so the box index is the register number, and the last register with a box is 0x33. Mistakes in this kind of mapping usually sit at the edges: a bound of 51 against 52, or a hex-versus-decimal slip in the box name. 0x0A already covers the middle. The gap is the two ends plus the first register past them.

I want three things. First, a theory that writes "42" to a register at each end and checks the logged H byte. It also checks that the grid holds 42 in that one box and empty text everywhere else, and that a single read refills the blanked grid box. Second, an added check in the existing test that the 0x40 write leaves the grid exactly as the first half of the test left it. Third, a small helper that returns the text of all 52 boxes in register order, because both new checks compare the whole grid.

For the low end I take 0x01 rather than 0x00. Register 0 has its own rule: an FF read shows as 00. A failure there could come from that rule rather than from the mapping, so I keep the theory clear of it. For the high end, 0x33 is the last box, oled51Txt. I keep the value "42" in the new cases because it has no letters. The single read comes back lower-case for values like 2B, so "42" compares the same whichever case the reply uses.

The whole-grid comparison relies on the register boxes being empty at start. The summary on WriteWithEmptyBoxesSaysSoAndSendsNothing already states this, and that test's oledWriteBtn case depends on it. Take register "0x33" with value "42". The write should log "board: H33\nboard: J42\nboard: W\n", and Grid should give 51 empty strings followed by "42". Under the present tests, a program that wrote 0x33 into oled50Txt, or into no box at all, passes untouched. Under the new theory it fails on the grid comparison.

In the existing test, at the point of the 0x40 write, the first half has written 42 to register 10. It then blanked oled10Txt and read it back, so oled10Txt holds "42" and every other grid box is empty. After the 0x40 write with "2B", the grid must still be exactly that: "42" at index 10 and "" elsewhere. If the write spilled 2B into any box, or cleared oled10Txt, the new assertion catches it. I place the check right after the write, before the 0x40 read, so it pins the write alone. The read of an out-of-grid register could be checked the same way, but the write is what the comment promises.

The helper goes beside Box and Select and follows their style: a static method over Board that uses only Box and Enumerable. The file header lists the helpers, so I extend that sentence to mention the new one and keep the description true. I leave WriteAllThenReadAllRoundTrips as it is. Its reading line upper-cases the text, and rewriting it to use the helper would change nothing it checks.

Nothing in the program changes. The existing assertions all stay, and only new checks and one new theory with two cases join them.

@@ -4,7 +4,8 @@
  * log their commands as lines such as "board: H0A", "board: J42", "board: W". The matching reads
  * refill blanked boxes from the board. Values placed directly on the board with Store, on page O
  * for the OLED and page D for the version, let reads be checked apart from writes. Select and Box
- * are small helpers that pick a combo item and find a text box by name.
+ * are small helpers that pick a combo item and find a text box by name, and Grid gives the text of
+ * the 52 register boxes in register order.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,11 @@
         static TextBox Box(Board board, string name)
         {
             return board.Find<TextBox>(name);
+        }
+
+        static string[] Grid(Board board)
+        {
+            return Enumerable.Range(0, 52).Select(i => Box(board, "oled" + i + "Txt").Text).ToArray();
         }
 
         static void Select(Board board, string combo, string item)
@@ -96,6 +102,9 @@
                 board.Find<ComboBox>("sinchgCmb").Text = "0x40";
                 Box(board, "sinChgTxt").Text = "2B";
                 board.Click("sinChgWriteBtn");
+                // Register 0x40 has no grid box, so the grid must stay as the first write left it:
+                // "42" in oled10Txt and every other box empty.
+                Assert.Equal(Enumerable.Range(0, 52).Select(i => i == 10 ? "42" : ""), Grid(board));
                 Box(board, "sinChgTxt").Text = "";
                 board.Click("sinChgReadBtn");
                 Assert.Equal("2b", Box(board, "sinChgTxt").Text);
@@ -105,6 +114,29 @@
                 board.Find<ComboBox>("sinchgCmb").Text = "0xE6";
                 board.Click("sinChgReadBtn");
                 Assert.Equal("5a", Box(board, "sinChgTxt").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("0x01", "H01", 1)]
+        [InlineData("0x33", "H33", 51)]
+        public void SingleRegisterWriteReachesTheGridAtBothEnds(string register, string sent, int box)
+        {
+            using (Board board = new Board("VGA"))
+            {
+                // 0x01 sits next to the start of the grid and 0x33 is its last box. The write
+                // sends H with the register number, J42, W, and fills only the box of that number.
+                board.Find<ComboBox>("sinchgCmb").Text = register;
+                Box(board, "sinChgTxt").Text = "42";
+                board.Click("sinChgWriteBtn");
+                Assert.Contains("board: " + sent + "\nboard: J42\nboard: W\n", board.Lines.Replace("\r", ""));
+                Assert.Equal(Enumerable.Range(0, 52).Select(i => i == box ? "42" : ""), Grid(board));
+                // Blanking both boxes shows that the single read refills the grid box at the edge.
+                Box(board, "oled" + box + "Txt").Text = "";
+                Box(board, "sinChgTxt").Text = "";
+                board.Click("sinChgReadBtn");
+                Assert.Equal("42", Box(board, "sinChgTxt").Text);
+                Assert.Equal("42", Box(board, "oled" + box + "Txt").Text);
             }
         }
 
